On the serial status screen, moving to another page after changing the product, serial number or movement type without searching again mixes the new filters with the old page position, so the user can land on an empty or unrelated page. Page changes should stay within the last search until the user searches again. A printed report should name the product its rows were searched by.

Every call to Search builds its arguments for GetStatusSerial from the live controls: cmbProduct, ucProduct, txtSearchSerial and the local kind. It sends them together with ucPaging.PageIndex. Only btn1_Click calls ResetPageIndex. A page change probably goes through the same Search without that reset, because Search is what reads the pager's position. Anything the user has altered but not yet searched for therefore slips into the next page load, at a page number that belongs to the previous result.

Suppose the user searches with an empty serial box, types 55 without pressing search, and then moves to page 3. Today the call gets serial "55" with page 3, and if 55 matches only a few rows the grid comes up empty. With the filters held from the last search, the same move sends a null serial with page 3, which is the page the user asked for. Pressing search then sends "55" after the page index is reset.

The print header has the same fault. It takes the product name from the picker at print time, while the rows come from the grid. If the user searches for product A, picks B and prints, the header says B over A's rows. This has to be settled along with paging: once page changes keep A's filters, reading the picker would give the wrong name after paging too. I record the name where the rows are bound, so a failed query that leaves the old rows in place also leaves their name in place.

I considered resetting to page 1 whenever an input differs from the last search, but that turns a click on "next" into a search nobody requested. Separate fields for product, serial and kind would also work, but they have to be kept in step. Instead, Search captures the product, serial and kind in one delegate and reuses it while it exists. btn1_Click clears it before ResetPageIndex, so that if the reset itself triggers a load, that load already uses the fresh inputs. The page index, page size and USID are still read on each load, and a new ClassFillMyForm is still created each time. The first search finds no delegate and reads the inputs as it does today.

The product rules stay the same: an index of 0 or below, no product, or a zero ID or code still sends null. The delegate runs inside Search's existing try, so a failing query is still reported there and the count stays 0. A test should change each input in turn after a search, change page, and check that the arguments match the search apart from the page. It should then press search and check that the new values arrive, and finally print after changing only the picker and check that the header keeps the searched product's name.

@@ -140,25 +140,35 @@
                 }
     
                 int? sortingKind = null;
-                ClassFillMyForm t = new ClassFillMyForm();
-                // Product ID and code go in only when cmbProduct is past index 0 and the value is
-                // nonzero; otherwise null is sent. An empty serial box also sends null. The total
-                // row count comes back through _totalcount.
-                var res = t.GetStatusSerial(
+                // The inputs are read only for a new search, when loadPage is not set. A page
+                // change keeps the filters captured here.
+                if (loadPage == null)
+                {
+                    // Product ID and code go in only when cmbProduct is past index 0 and the value
+                    // is nonzero; otherwise null is sent. An empty serial box also sends null.
+                    var product = cmbProduct.SelectedIndex > 0 ? ucProduct.SelectedProduct : null;
+                    string serial = txtSearchSerial.Text != "" ? txtSearchSerial.Text : null;
+                    loadPage = () =>
+                    {
+                        int total;
+                        var res = new ClassFillMyForm().GetStatusSerial(
                                                 SharedClassStatic.USID,
-                                                (ucProduct.SelectedProduct?.Product_ID != 0 && cmbProduct.SelectedIndex > 0 )?ucProduct.SelectedProduct?.Product_ID : sortingKind,
-                                                ((ucProduct.SelectedProduct != null && ucProduct.SelectedProduct.Product_Code != 0 && cmbProduct.SelectedIndex > 0) ? ucProduct.SelectedProduct?.Product_Code : sortingKind),
-                                                (txtSearchSerial.Text != "" ? txtSearchSerial.Text : null),
+                                                (product?.Product_ID != 0 ? product?.Product_ID : sortingKind),
+                                                (product?.Product_Code != 0 ? product?.Product_Code : sortingKind),
+                                                serial,
                                                 kind,
                                                 ucPaging.PageIndex,
                                                 ucPaging.PageSize,
-                                                out _totalcount);
-
-
-                // Clearing ItemsSource before assigning the new result makes the grid drop its old
-                // rows before binding the new ones.
-                Lsv1.ItemsSource = null;
-                Lsv1.ItemsSource = res;
+                                                out total);
+                        // Clearing ItemsSource before assigning the new result makes the grid drop
+                        // its old rows before binding the new ones.
+                        Lsv1.ItemsSource = null;
+                        Lsv1.ItemsSource = res;
+                        searchedProductName = product?.Product_Name?.ToString();
+                        return total;
+                    };
+                }
+                _totalcount = loadPage();
             }
             catch (Exception ex)
             {
@@ -169,11 +179,22 @@
 
         }
 
+        /// <summary>
+        /// Loads the pager's current page with the filters of the last search; null before a new one.
+        /// </summary>
+        private Func<int> loadPage;
+        /// <summary>
+        /// Name of the product the rows in Lsv1 were searched by, or null.
+        /// </summary>
+        private string searchedProductName;
+
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // A new search starts again from page 1 and refreshes the pager's TotalCount.
+                // A new search reads the inputs again, starts from page 1 and refreshes the
+                // pager's TotalCount.
+                loadPage = null;
                 ucPaging.ResetPageIndex();
                 ucPaging.TotalCount = Search();
             }
@@ -198,9 +219,9 @@
             try
             {
                 csSearchHeader header = new csSearchHeader();
-                // Reads SelectedProduct whenever the picker item is selected. The name stays null
-                // if no product was chosen.
-                header.ProductName = cmbProduct.SelectedIndex > 0 ? ucProduct.SelectedProduct?.Product_Name?.ToString() : null;
+                // Names the product the grid's rows were searched by, not the picker's current one.
+                // The name stays null if that search had no product.
+                header.ProductName = searchedProductName;
                 #region CheckAccess
                 // The access check comes before any printing or logging. A user without right 508
                 // only sees the message.
